The arena reward table shows whatever was true when its lines were first drawn. The number of lines is fixed the first time the table is opened, so rewards that arrive or grow later have no place to appear, and reopening the table still shows the old entries. A line drawn while the lobby UI is not open also never gets its item icons, even after the lobby opens. The table should show the current rewards whenever it is opened, follow a change in the number of rewards while it is showing, and fill in missing icons once the lobby is available.

The table is a drag panel with three entries per line. Today Open does all the sizing inside the branch that runs only while m_pDragPanel is null: it divides the count of m_WorldArenaRankRewardList by three, rounds up, and passes the result to ResetUICount. Every later Open skips that branch and goes straight to Updata. So the line count is a snapshot of the list as it stands at the first call, and nothing in Open looks at the list again.

The second half of the problem is the mark on each line. Updata fills a line only when it is in the clip area, visible, and its bSettingUI is still false, and the mark then keeps it from being redrawn. That is right for a method that runs from the popup's Update, because filling a line is not free. But no condition ever takes the mark back, so a line keeps its first contents for as long as the panel lives.

The icons suffer from the same mark in a sharper way. The cases for Item1, Item2 and Item3 each ask UIManager for CombineArenaLobbyUI and call SetItemUI only when it is not null. When it is null, they silently do nothing. The line still counts as drawn, so when the lobby does open later, the icons are never attempted again. The text is right and the icon slots stay as they were.

Take a concrete list. With 8 rewards at the first Open, 8 / 3 gives 2 and the remainder adds 1, so there are 3 lines. If the list then holds 12 rewards, the present code keeps 3 lines, which cover indices 0 to 8, and indices 9 to 11 have no line at all. Index 8 fares little better if the third line is already marked, since that slot was filled when there was no ninth reward. Under the new code the count 12 differs from the remembered 8, the panel is laid out for 4 lines, and all marks are cleared.

An empty list at the first Open is the worst case of this. Zero entries give zero lines, and today the table stays empty however many rewards arrive afterwards. With the new code the next Updata that gets past its early exits sees, say, 8 instead of 0 and lays out 3 lines. The popup calls Updata on the reward list itself, so this needs nothing from the caller.

I move the sizing out of Open into ResetLineCount, which remembers the count it last worked for in m_iEntryCount. That field starts at -1, which no list count can equal, so the first Open always lays the panel out, even for an empty list. The arithmetic and the arguments to ResetUICount and Reposition stay exactly as they are. When the count is unchanged, the method returns after one comparison, which makes it cheap enough to sit in Updata as well.

I remember the entry count and not the line count on purpose. Going from 7 to 8 rewards leaves the line count at 3, so a check on lines would notice nothing, yet the last line now needs a second entry. Comparing entries catches that. The price is that such a step also runs ResetUICount and Reposition when the number of lines is the same, and that probably moves the scroll position. For a reward table that rarely changes I accept that.

A count cannot show that rewards were replaced by the same number of different ones. Comparing entries field by field on every call would cover it, but that is a lot of work for a screen whose data probably changes only between visits. Instead, Open clears the marks every time, so each opening draws from the current list. A same-sized replacement while the table is already showing is still picked up only at the next Open, and I am content to leave that limit in place.

For the icons, the obvious fix is to leave a line unmarked when the lobby is missing. That would refill the line, labels and sprites included, on every Updata for as long as the lobby stays closed. I prefer a single flag, m_bItemMissing, set in the branch where the lobby is null. The line is marked as usual, and while the flag is set Updata only asks whether the lobby is there. When it is, ClearDrawnLines runs once and the lines are drawn again with icons.

With the lobby closed, then, the first fill today writes the labels, skips SetItemUI and marks the line, and the same happens under the new code, except that the flag is now true. On the first Updata after the lobby opens, the present code finds bSettingUI true and does nothing. The new code finds the flag set and the lobby present, clears the marks and the flag, and the loop below refills the visible lines in the same call. Lines out of view follow when they are scrolled in.

The three item cases differ only in the index into pPrice, and I would otherwise have to write the missing-lobby branch three times. I join them into one section and take the index from the digit in the child's name: Item1 gives 0, Item2 gives 1 and Item3 gives 2, the same entries as now. The case labels admit only those three names, so the fifth character is always there and always one of those digits.

ClearDrawnLines also resets m_bItemMissing. That is safe because any line drawn again without the lobby sets it again. ResetLineCount calls it after laying out, since I do not want to rely on ResetUICount handing back unmarked lines. On an Open that also resizes, the marks are cleared twice, which does no harm. The file's header and the remark about bSettingUI both promise a single draw, so they need new wording.

Two things outside this class still have to be checked. ResetUICount is now called on a panel that already has lines, with both growing and shrinking counts, and its name suggests that this is fine, but it has to be confirmed. SetItemUI can now run more than once on the same slot object, so it should replace the icon and not stack another one on top. Both are probably true, as this is how a reusable panel and slot would be expected to behave.

Tests should pin down the following. Opening with 8 rewards gives 3 lines, and growing to 12 while showing gives 4 with index 11 drawn. Going from 7 to 8 fills the new slot. Reopening with the same count but different rewards shows the new ones. Drawing without the lobby and then opening it fills the icons exactly once, with no refill on later calls. Finally, with an unchanged list and the lobby present, repeated Updata calls should neither lay out the panel again nor redraw a marked line.

@@ -1,8 +1,9 @@
 /*
  * Draws the reward table as a scrolling grid with three entries per line, one entry for each item
- * of DataManager's world arena rank reward list. Open builds and sizes the drag panel once.
- * Updata, called from the popup's Update, fills lines as they scroll into view and marks each one
- * so it is drawn only once. SettingSlot draws a single entry.
+ * of DataManager's world arena rank reward list. Open builds the drag panel once and has every
+ * line drawn afresh. Updata, called from the popup's Update, follows changes in the entry count,
+ * fills lines as they scroll into view and marks each one so it is not drawn on every call.
+ * SettingSlot draws a single entry.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,14 @@
 	/// Set by the first Open; SetActive dereferences it, so Open must be called first.
 	/// </summary>
 	private GameObject m_pParent;
+	/// <summary>
+	/// Entry count the lines are laid out for; -1 until the first layout.
+	/// </summary>
+	private int m_iEntryCount = -1;
+	/// <summary>
+	/// True when a drawn line lacks its item icons because the lobby UI was not open.
+	/// </summary>
+	private bool m_bItemMissing;
 
 	public void SetActive(bool bActive)
 	{
@@ -28,19 +37,48 @@
 			this.m_pParent = pPanel;
 			this.m_pDragPanel = new DragPanel();
 			this.m_pDragPanel.Create(this.m_pParent);
-			// Line count is the entry count divided by three, rounded up, e.g. 8 rewards give 2
-			// full lines plus 1 for the remainder, 3 in all.
-			int iLineCount = DataManager.Instance().m_WorldArenaRankRewardList.Count / 3;
-			if (DataManager.Instance().m_WorldArenaRankRewardList.Count % 3 > 0)
-			{
-				iLineCount++;
-			}
-			this.m_pDragPanel.ResetUICount(iLineCount, true);
-			this.m_pDragPanel.Reposition(true, false, 0f);
-		}
+		}
+		this.ResetLineCount();
+		// The rewards can have been replaced by the same number of others since the last call.
+		this.ClearDrawnLines();
 		this.Updata();
 	}
 
+	/// <summary>
+	/// Lays the lines out again when the entry count differs from the one they are laid out for.
+	/// </summary>
+	private void ResetLineCount()
+	{
+		int iEntryCount = DataManager.Instance().m_WorldArenaRankRewardList.Count;
+		if (iEntryCount == this.m_iEntryCount)
+		{
+			return;
+		}
+		this.m_iEntryCount = iEntryCount;
+		// Line count is the entry count divided by three, rounded up, e.g. 8 rewards give 2
+		// full lines plus 1 for the remainder, 3 in all.
+		int iLineCount = iEntryCount / 3;
+		if (iEntryCount % 3 > 0)
+		{
+			iLineCount++;
+		}
+		this.m_pDragPanel.ResetUICount(iLineCount, true);
+		this.m_pDragPanel.Reposition(true, false, 0f);
+		this.ClearDrawnLines();
+	}
+
+	/// <summary>
+	/// Takes the drawn mark off every line, so that Updata fills each one again when it is in view.
+	/// </summary>
+	private void ClearDrawnLines()
+	{
+		for (int i = 0; i < this.m_pDragPanel.GetPanelCount(); i++)
+		{
+			this.m_pDragPanel.GetItem(i).bSettingUI = false;
+		}
+		this.m_bItemMissing = false;
+	}
+
 	public void Updata()
 	{
 		if (this.m_pDragPanel == null)
@@ -50,6 +88,16 @@
 		if (this.m_pDragPanel.GetParent() == null || !this.m_pDragPanel.GetParent().activeSelf)
 		{
 			return;
+		}
+		this.ResetLineCount();
+		// Lines drawn without the lobby UI have no item icons; draw them again once it is open.
+		if (this.m_bItemMissing)
+		{
+			UIBase lobbyUI = UIManager.Instance().GetUI("CombineArenaLobbyUI");
+			if (lobbyUI != null)
+			{
+				this.ClearDrawnLines();
+			}
 		}
 		PanelItemInfo panelItemInfo = null;
 		int iSlotIndex = 0;
@@ -59,7 +107,7 @@
 		{
 			panelItemInfo = this.m_pDragPanel.GetItem(i);
 			// Only lines that are inside the clip area, visible and not yet drawn are filled;
-			// bSettingUI then keeps them from being redrawn.
+			// bSettingUI then keeps them from being redrawn until ClearDrawnLines resets it.
 			if (this.m_pDragPanel.IsClipIn(panelItemInfo.pPanelRootObj) && panelItemInfo.pHideObj.gameObject.activeSelf && !panelItemInfo.bSettingUI)
 			{
 				for (int j = 0; j < 3; j++)
@@ -185,31 +233,21 @@
 					}
 					break;
 				case "Item1":
+				case "Item2":
+				case "Item3":
 				{
 					// Item icons are drawn through the lobby UI; when that UI is not open, the
-					// slot is left unchanged. Item1 to Item3 read pPrice[0] to pPrice[2].
+					// slot is left unchanged and Updata draws the line again once it is.
 					UIBase lobbyUI = UIManager.Instance().GetUI("CombineArenaLobbyUI");
 					if (lobbyUI != null)
 					{
-						lobbyUI.SetItemUI(componentsInChildren[i].gameObject, DataManager.Instance().m_WorldArenaRankRewardList[idx].pPrice[0].GetType1(), DataManager.Instance().m_WorldArenaRankRewardList[idx].pPrice[0].GetAmount1(), true);
-					}
-					break;
-				}
-				case "Item2":
-				{
-					UIBase lobbyUI2 = UIManager.Instance().GetUI("CombineArenaLobbyUI");
-					if (lobbyUI2 != null)
-					{
-						lobbyUI2.SetItemUI(componentsInChildren[i].gameObject, DataManager.Instance().m_WorldArenaRankRewardList[idx].pPrice[1].GetType1(), DataManager.Instance().m_WorldArenaRankRewardList[idx].pPrice[1].GetAmount1(), true);
-					}
-					break;
-				}
-				case "Item3":
-				{
-					UIBase lobbyUI3 = UIManager.Instance().GetUI("CombineArenaLobbyUI");
-					if (lobbyUI3 != null)
-					{
-						lobbyUI3.SetItemUI(componentsInChildren[i].gameObject, DataManager.Instance().m_WorldArenaRankRewardList[idx].pPrice[2].GetType1(), DataManager.Instance().m_WorldArenaRankRewardList[idx].pPrice[2].GetAmount1(), true);
+						// The digit in the name picks the price: Item1 to Item3 read pPrice[0] to pPrice[2].
+						int iPrice = componentsInChildren[i].name[4] - '1';
+						lobbyUI.SetItemUI(componentsInChildren[i].gameObject, DataManager.Instance().m_WorldArenaRankRewardList[idx].pPrice[iPrice].GetType1(), DataManager.Instance().m_WorldArenaRankRewardList[idx].pPrice[iPrice].GetAmount1(), true);
+					}
+					else
+					{
+						this.m_bItemMissing = true;
 					}
 					break;
 				}
